The connection checker accepts any address and any interval when it is started. A mistyped or empty address, or one without a scheme, is reported as a lost internet connection, and a path to a local file can pass as an open one. An interval of zero checks without pause, and a very short one lets a second check begin while the first is still running.

Starting with an unusable address or interval should fail at once with a clear argument error and leave the earlier settings alone. Web and ftp addresses, positive intervals and the infinite timeout must keep working, and the first two checks must not overlap.

The overloads of Init that take settings copy their arguments straight into _Url and _TimeoutMs and then call the parameterless Init. Nothing looks at the values on the way. Apart from an interval below -1, whatever is wrong with them therefore shows up later, as a wrong answer about the connection or as odd timing, and not at the call that made the mistake.

The address matters most, because a bad one yields a believable lie. The check has a bare catch that raises OnInternetClose for any failure, and a request that can never be built fails just like a request that gets no answer. A subscriber cannot tell a typing mistake from a cable that is pulled out, and since the address does not change between checks, the answer stays "closed" however good the connection is.

The opposite error is possible too. If the web client follows the usual WebClient behaviour, which it probably does, an absolute path such as C:\data\page.txt is treated as a file address. If that file exists, reading it succeeds with no network at all and the checker raises OnInternetOpen. So testing only for null or empty text is not enough; I need to know what kind of address the text stands for.

Uri.TryCreate with UriKind.Absolute answers most of that without throwing. It refuses null, the empty string and a bare name like example.org. It does accept localhost:8080, because it reads localhost as the scheme, and it accepts the local path as a file address. That is why I compare the scheme as well and let through only http, https and ftp. I keep ftp because WebClient can fetch it over the network and a caller may rightly use it today; narrowing to web addresses alone would break that for no gain.

The interval has two bad regions. Zero arms the timer to fire immediately, so a pool thread starts a check while the caller's thread is still on the first one, and later checks follow with no pause. Values below -1 make the Timer constructor throw ArgumentOutOfRangeException, but by then _TimeoutMs already holds the bad number. If the checker is already running and the caller swallows that exception, the next re-arming probably reads the bad value and throws on a pool thread, which is a far worse place for it.

The value -1 is different. It is Timeout.Infinite, and today it gives one immediate check and no repeats, which is a sensible thing to ask for. I therefore accept any positive number or Timeout.Infinite and refuse the rest. The comment on _TimeoutMs should say so, since the field can then be relied on to hold only those values.

There is a third timing case that validation cannot catch, because the value itself is fine. The Timer is created already armed with _TimeoutMs, and only then does Check(this) run synchronously. With an interval of 200 and a request that takes three seconds, the callback fires 200 milliseconds in and a second check begins beside the first. Refusing short intervals would need an arbitrary minimum, and request time is not known in advance. Creating the timer unarmed is simpler: the check arms it when it ends, so with the same numbers the second check starts 200 milliseconds after the first is over.

For the ordinary ten-minute default this makes no practical difference. The due time given at construction is replaced anyway as soon as the first check finishes and arms the timer again. The old remark beside the constructor, which says the timer will start after _TimeoutMs, stops being true and has to give way to one that explains why it starts unarmed.

As for where to validate, I could put the tests into each overload, but then the rules would stand in several places. The two-argument Init already covers both settings, so the one-argument forms can pass their value along with the stored other one. Init(string) hands over the current _TimeoutMs and Init(int) the current _Url, so the setting that is not given stays as it is. Both tests come before both assignments: a good address with an interval of -5 must not leave the new address behind after the call has failed.

I considered falling back silently to the previous address or to the default interval. That would keep a careless caller running, but it would watch a different address from the one asked for and hide the mistake, which is the present trouble in another form. An exception names the wrong argument at the moment it is given. ArgumentException suits the address, and ArgumentOutOfRangeException suits the interval, the type the timer already throws for values below -1.

This is a visible change for anyone who passes bad settings today, since a call that used to return now throws. The plugin's global context holds an InternetChecker in a public property, and that still compiles because no signature changes. What still has to be checked is where the settings come from: if a user can type the address, the code that calls Init should probably catch the argument error and show it. The catch in the check stays as broad as it is; only its meaning becomes clearer, as an unusable address no longer reaches it.

A test should pin down that null, an empty string, example.org, localhost:8080 and a local path each throw ArgumentException and raise neither event. Intervals of 0 and -5 should throw ArgumentOutOfRangeException, while 1 and Timeout.Infinite are accepted. Another should start the checker with good settings, call Init with a good address and -5, and confirm that later checks still go to the first address. The overlap needs a local listener that answers more slowly than the interval and counts the requests it has open at once; that count must stay at one.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.SqlClient;
 using System.Threading;
 using Lib.Nets;
@@ -20,7 +21,8 @@
         private Timer _Timer;
 
         /// <summary>
-        /// 600000 ms is ten minutes between checks.
+        /// 600000 ms is ten minutes between checks. The value is always positive, or Timeout.Infinite
+        /// for a single check that is not repeated.
         /// </summary>
         private int _TimeoutMs = 600000;    //Интервал проверки интернет-соединения
 
@@ -45,27 +47,47 @@
         public void Init()
         {
             _TimerCallback = new TimerCallback(Check);
-            _Timer = new Timer(_TimerCallback, this, _TimeoutMs, -1); //Запуск первой проверки - Таймер запустится через _TimeoutMs миллисекунд. Таймер повторно запускаться не будет
+            // The timer is created unarmed; the check below arms it when it ends. Armed here, an interval
+            // shorter than the request would start a second check while the first one still runs.
+            _Timer = new Timer(_TimerCallback, this, Timeout.Infinite, Timeout.Infinite);
             // The first check runs synchronously on the caller's thread, so Init blocks until the
             // request finishes or fails.
             Check(this); //начать проверку интернет-соединения немедленно
         }
 
 
+        /// <summary>
+        /// Starts the checks of the given address with the current interval.
+        /// </summary>
+        /// <exception cref="ArgumentException">The address is not an absolute http, https or ftp one.</exception>
         public void Init(string checkedUrl)
         {
-            _Url = checkedUrl;
-            Init();
+            Init(checkedUrl, _TimeoutMs);
         }
 
+        /// <summary>
+        /// Starts the checks of the current address with the given interval.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The interval is neither positive nor Timeout.Infinite.</exception>
         public void Init(int timeout)
         {
-            _TimeoutMs = timeout;
-            Init();
+            Init(_Url, timeout);
         }
 
+        /// <summary>
+        /// Starts the checks of the given address with the given interval.
+        /// </summary>
+        /// <exception cref="ArgumentException">The address is not an absolute http, https or ftp one.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The interval is neither positive nor Timeout.Infinite.</exception>
         public void Init(string checkedUrl, int timeout)
         {
+            // Both values are tested before either is stored, so a refused call leaves the old settings whole.
+            if (!IsNetworkUrl(checkedUrl))
+                throw new ArgumentException("An absolute http, https or ftp address is expected.", "checkedUrl");
+
+            if (!IsUsableTimeout(timeout))
+                throw new ArgumentOutOfRangeException("timeout", timeout, "A positive number of milliseconds or Timeout.Infinite is expected.");
+
             _Url = checkedUrl;
             _TimeoutMs = timeout;
             Init();
@@ -78,6 +100,29 @@
             // checks nor re-arms, which ends the cycle.
             _Timer = null;
             _TimerCallback = null;
+        }
+
+        /// <summary>
+        /// Tells whether a request to the address goes over the network. "host:port" is read as an
+        /// unknown scheme, and a local path as a file address that opens without any connection.
+        /// </summary>
+        private static bool IsNetworkUrl(string checkedUrl)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(checkedUrl, UriKind.Absolute, out uri))
+                return false;
+
+            return uri.Scheme == Uri.UriSchemeHttp
+                || uri.Scheme == Uri.UriSchemeHttps
+                || uri.Scheme == Uri.UriSchemeFtp;
+        }
+
+        /// <summary>
+        /// Zero would repeat the check without a pause; the timer refuses values below Timeout.Infinite.
+        /// </summary>
+        private static bool IsUsableTimeout(int timeout)
+        {
+            return timeout > 0 || timeout == Timeout.Infinite;
         }
 
         //Проверка наличия интернет-соединения
@@ -95,6 +140,8 @@
                             if (OnInternetOpen != null)
                                 OnInternetOpen();
                         }
+                        // Init lets only network addresses through, so a request that fails here
+                        // speaks of the connection and not of an unusable _Url.
                         catch
                         {
                             if (OnInternetClose != null)
